Deleting a shop role takes it away from everyone who had it, but the audit entry only says the role was deleted. It should also say how many people lost it, counting each person once, so an owner reading the history can judge the impact.

When a role is deleted, the handler calls ShopRoleMapping.TakeAwayAsync with the role id, removes the role and later logs "Role {role.Name} deleted" with a snapshot of Name, Menus, Actions and LimitsJson. That describes the role but not its reach. Deleting a role nobody used and deleting one that a whole team worked under produce the same sentence, and once the assignments are cleared the number probably cannot be recovered from live data.

The number has to be read before TakeAwayAsync runs, since that call presumably clears ShopRoleId and may do so directly in the database. I could have it return a count, but it lives elsewhere and I don't know whether it counts people or rows. A role can be assigned on the user or on a BusinessAccess row, so adding two separate counts would count someone twice if they have it in both places. Counting Users, with an Any over BusinessAccess as the alternative condition, gives each person once in a single query. Deleted access rows are left out, because nobody loses anything through those; inactive ones still count, as the role is still assigned there.

I put the number in the summary text and leave the snapshot alone, so its shape stays the same for whatever reads it. For a role named Cashier, the summary today is "Role Cashier deleted" however many people have it. With three holders it becomes "Role Cashier deleted, taken away from 3 people", with one it ends "taken away from 1 person", and with none it stays "Role Cashier deleted". The early return for a missing role comes first, so that path runs no extra query.

Tests should pin down the zero, one and several wordings, a person assigned in both places counting once, and a deleted access row not counting. Any query filter on Users still has to be checked, because it would narrow the count. An assignment made between the count and the save could leave the number slightly off, which I accept for a summary line.

@@ -164,6 +164,21 @@
         // nothing and does not fail.
         if (role is null) return Result.Success();
 
+        // Counted before the role is taken away, while the assignments still exist. Going through
+        // Users counts a person once, even when the role is both on their own row and on an access
+        // row. Deleted access rows do not count.
+        var holders = await _db.Users.CountAsync(
+            u => u.ShopRoleId == role.Id
+                || _db.BusinessAccess.Any(a => a.UserId == u.Id && a.ShopRoleId == role.Id && !a.IsDeleted),
+            ct);
+        // A role nobody had keeps the plain "deleted" message.
+        var takenFrom = holders switch
+        {
+            0 => "",
+            1 => ", taken away from 1 person",
+            _ => $", taken away from {holders} people"
+        };
+
         // This is called with the role id before the role is removed, and both come before this
         // method's single SaveChangesAsync.
         await ShopRoleMapping.TakeAwayAsync(_db, companyId, role.Id, _currentUser.Username, ct);
@@ -172,7 +187,7 @@
         // The old snapshot goes in as "before" and null as "after", since the role no longer
         // exists.
         await _audit.LogAsync("Team", "Role", role.Id, AuditAction.Deleted,
-            $"Role {role.Name} deleted",
+            $"Role {role.Name} deleted{takenFrom}",
             new { role.Name, role.Menus, role.Actions, role.LimitsJson }, null, ct);
         return Result.Success();
     }
